Replaying a save step hands the recorded target paths to the program but does nothing about the folders they sit in. A recording made with a subfolder under the temp directory can therefore be replayed where that subfolder does not exist, and the save has nowhere to go. Let code that replays a save step ask for the missing target folders to be created by the time it receives the paths. This must be off unless requested, so existing replays behave as they do today. The choice applies to the running step only and must not appear in the saved test file.

The only thing that happens today when the paths of a save step are read for playback is the call to ExpandTemp, after which `_pathList` is returned. Nothing looks at whether the folders in those paths exist. The step was recorded from a save dialog, where a user normally picks a folder that is already there, so the recording quietly assumes a folder that it never mentions. On replay no user goes through that dialog, and the assumption can fail.

The temp handling makes this more than a theoretical case. The header says paths go through SubstituteTemp before being written and through ExpandTemp when read for playback, which is presumably there so a recording can move between machines or accounts. The temp directory itself will be there after such a move, but a subfolder that existed during recording may well not be. An open step would rightly fail if its file were missing, since the file is its input. A save step is different: its target is output, and an absent folder is only missing preparation.

I want this to be a choice, not new default behaviour. The main window takes its path list from PathListForPlay, and a test may deliberately save into a folder that does not exist to see how the program reacts. Creating folders unasked would change that result. So I add a boolean property, CreateFolders, backed by a field that starts out false. With it false, the getter does what it does now: expand, then return the same list.

The right moment to act is inside PathListForPlay, straight after ExpandTemp. Before that call the entries may still hold the temp substitute, and creating a folder from such text would put a wrongly named directory somewhere. After it, the entries are the ones the caller is about to receive. Play would look like the natural home, but it just returns true, and the main window gets the step from GetNext and reads its properties, so work placed in Play would probably be missed. The price is a getter with a side effect on disk, which I accept because the caller has to ask for it, and the property's comment says when it happens.

Take a list holding `C:\Temp\run7\a.txt` where `C:\Temp` exists and `run7` does not, and assume ExpandTemp leaves that path alone. Under the present lines the getter returns that path and `run7` is still absent, so a program writing straight to it fails. With CreateFolders set to true, GetDirectoryName gives `C:\Temp\run7`, CreateDirectory makes it, and the getter returns the same path. With CreateFolders left false, the outcome is identical to the present one. Reading the property a second time is harmless, because CreateDirectory does nothing for a folder that is already there.

Some entries have no folder to create. For a list of `a.txt` and an empty string, the bare file name gives an empty directory name, and the empty string should not reach GetDirectoryName at all, since some versions of the framework throw on it. An empty entry is not far-fetched either: a list rebuilt by splitting a separated attribute can probably end with one. Both cases are skipped, and so is a root such as `C:\`, for which GetDirectoryName returns null. The list itself is never altered, so the caller still receives those entries as they are.

I do not catch errors from CreateDirectory. If the caller asked for the folder and it cannot be made, perhaps because of permissions or because a file already has that name, the replay should stop there with the real cause. Swallowing the exception would only move the failure to the later save, where it is harder to explain. Callers that never set the option cannot meet these exceptions.

The choice stays out of the stored test. The header names Paths, Command and FilterIndex as the attributes that are written, and a further one would also need whatever loads these files to understand it. It is also a property of the replay environment more than of the recorded step. I say so both in the header and in the property's comment, so that nobody expects the setting to survive a save and a reload.

A test should pin down the default first: reading PathListForPlay for a path in a missing folder leaves that folder missing. With the option on, the same read should leave the folder in place, including a nested one with several missing parents, and return the same paths. A list containing a bare file name and an empty entry should pass through without an exception. Finally, a file already sitting in an existing target folder should be untouched after the read.

@@ -2,7 +2,8 @@
  * A save-files step. It keeps a path list inherited from FilesAction, plus a command number and a
  * filter index. It writes these as the Paths, Command and FilterIndex attributes, and does nothing
  * when played. Paths pass through the base ExpandTemp when read for playback and through
- * SubstituteTemp before being written.
+ * SubstituteTemp before being written. On request, the folders that the paths lie in are created when
+ * the paths are read for playback; that choice belongs to the running step and is not written.
  */
 using GuiUtils.Test;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {       
         private int _command;
         private int _filterIndex;
+        private bool _createFolders;
         public SaveFilesAction(List<string> pathList, int command, int filterIndex) : base(pathList)
         {
             _command = command;
@@ -24,6 +26,22 @@
 
         public ActionInfo Info { get; set; }
 
+        /// <summary>
+        /// Whether reading PathListForPlay also creates the missing folders of the target files.
+        /// Off by default. Set it before PathListForPlay is read; it is not written to the XML.
+        /// </summary>
+        public bool CreateFolders
+        {
+            get
+            {
+                return _createFolders;
+            }
+            set
+            {
+                _createFolders = value;
+            }
+        }
+
         public List<string> PathListForPlay
         {
             get
@@ -31,6 +49,12 @@
                 // ExpandTemp is called on every read of this property, before the list is
                 // returned.
                 ExpandTemp();
+                if (_createFolders)
+                {
+                    // This has to follow ExpandTemp, so that the folders come from the paths that
+                    // the caller gets.
+                    CreateTargetFolders();
+                }
                 return _pathList;
             }
         }
@@ -84,5 +108,29 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Creates the folder of every path in the list, together with any missing parents.
+        /// A folder that cannot be created raises the exception of Directory.CreateDirectory.
+        /// </summary>
+        private void CreateTargetFolders()
+        {
+            foreach (var path in _pathList)
+            {
+                // An empty entry names no folder, and GetDirectoryName may throw on it.
+                if (string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+
+                // The result is empty for a bare file name and null for a root.
+                string folder = System.IO.Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    // Does nothing when the folder is already there.
+                    System.IO.Directory.CreateDirectory(folder);
+                }
+            }
+        }
     }
 }
